A prompt's message can contain line breaks, typed in the edit page's text box or set from code. The step's displayed text then spreads over several lines, although a prompt is meant to be a single step line. The display should always give a prompt one line, with the pieces of the message joined by single spaces and blank lines left out. A message taken from the edit page should be stored in that same one-line form. Messages set from code must keep their line breaks in Content, and messages without line breaks must stay exactly as they are.

Display builds the step's text by adding the command, an opening bracket, Content, a closing bracket and a line feed to whatever the base display returns. The example in its comment, "Prompt(Press OK)" and a line feed, shows the intended shape: one step, one line. Nothing there looks at what Content holds, so the shape is only right while the message happens to have no line break of its own.

Line breaks get in easily. Edit copies MsgBoxText.Text straight into Content, and that box accepts several lines, so a press of Enter or a pasted paragraph is enough. Code can do it as well: the instrument method code sets Content from a message object's Message and hands the prompt a form, and nothing prevents that message from having more than one line.

With Content set to "Open the door\r\nPress OK", Display today adds "Prompt(Open the door\r\nPress OK)\n". The first line has an opening bracket that never closes, and the second reads "Press OK)", which is no step at all. The header says Parse takes the message from the rest of the step's line, so a reader working line by line probably keeps only the first half and trips over the second. I still have to check how the engine consumes the displayed text, but the output is wrong for a one-line step either way. With the new lines the same message gives "Prompt(Open the door Press OK)\n".

A small helper, ToSingleLine, does the work. It splits the text at carriage returns and line feeds, trims each piece, skips the empty ones and joins the rest with one space. Splitting on the two characters separately means "\r\n" yields an empty piece between them, which is skipped like any blank line, so Windows and Unix line ends give the same result without special handling. Trimming matters because indented or trailing blanks around a break would otherwise leave uneven gaps in the joined message.

I consider writing the break as an escape such as a backslash and an n, and turning it back when the line is read. That would preserve the layout, but it gives a new meaning to characters that existing scripts may already contain: a message mentioning a path like C:\new would come back broken in two. Joining with spaces loses the line layout but keeps every word and leaves the written form of a prompt as it is now, which I think is the better trade.

Edit is the second place that needs attention. If only Display joined the lines, a prompt typed over two lines would carry one message in memory and a different one in its displayed text. The user would probably notice the difference only after the script had been stored and loaded again. Storing the joined text at once makes the message the same as the one in the step line. It also clears up a stray Enter at the end: "Press OK\r\n" becomes Content "Press OK", where today the trailing break is kept.

I deliberately leave the Content property alone. Putting the conversion in its setter would be shorter, but it would change what callers get back after assigning a message, and those that supply their own text may want the lines kept for the user to read. So Content set from code still returns exactly what was assigned, and only the displayed text is joined. I put a comment on the property saying so, because the difference between the two is otherwise easy to miss.

Text without a break has to pass through untouched, so the helper returns it as it came, including leading, trailing or repeated spaces. The "Go on" message used in the existing tests therefore displays as before. A null message also goes straight back, and the concatenation in Display still turns it into empty brackets. A message made only of line breaks ends up empty, so it displays as "Prompt()", the same as a prompt with no text.

The set of break characters is limited to carriage return and line feed on purpose. Those are the ones a TextReader treats as line ends, so they are the ones that can cut a step line in two. Other control characters are left where they are, since they do not affect how many lines the step takes.

Tests should pin down that a message with "\r\n", with a bare "\n" and with a blank line between two pieces each display on one line with single spaces, and that Content still returns the assigned text afterwards. A message with doubled spaces but no break should display unchanged. Edit reads a shared static control, so a test for it needs a way to reach that box, probably through the page the step hands out; the case to cover there is the trailing Enter.

@@ -3,9 +3,11 @@
  * OK and Cancel, where Cancel turns into an Abort error. If SetForm has supplied a form, that form
  * is shown as a dialog instead and its result is not examined. The message text is set by a
  * constructor, by Parse from the rest of the step's line, or by Edit from a static text box that
- * all prompts share.
+ * all prompts share. A prompt takes one line in the script, so Display and Edit join a message of
+ * several lines into one.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BitFactory.Logging;
 namespace ScriptEngine
@@ -122,15 +124,18 @@
 		{
 			string content = base.Display(format);
 			// Adds the command and text to the base display, for example "Prompt(Press OK)" and a
-			// line feed.
-			content += this._cmd + "(" + this.Content + ")\n";
+			// line feed. The message is joined into one line, so that this line feed is the only
+			// one the prompt adds.
+			content += this._cmd + "(" + ToSingleLine(this.Content) + ")\n";
 			return content;
 		}
 
 		public override uint Edit()
 		{
 			// Takes the text from the shared text box, so it is whatever was last typed there.
-			this.Content = MsgBoxText.Text;
+			// The box accepts several lines, but the step has only one, so the message is stored
+			// the way Display writes it.
+			this.Content = ToSingleLine(MsgBoxText.Text);
 			uint result = 0;
 			return result;
 		}
@@ -176,6 +181,32 @@
 			uint code = 0;
 			return code;
 		}
+
+		/// <summary>
+		/// Joins the lines of a message with single spaces. Blank lines are left out, and so are
+		/// the blanks around each line break. Text without a line break is returned as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if(text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			StringBuilder line = new StringBuilder();
+			// A "\r\n" pair gives an empty part between its two characters, skipped like any
+			// blank line.
+			foreach(string part in text.Split(LineBreaks))
+			{
+				string trimmed = part.Trim();
+				if(trimmed.Length == 0)
+					continue;
+
+				if(line.Length > 0)
+					line.Append(' ');
+				line.Append(trimmed);
+			}
+			return line.ToString();
+		}
+
 		// Type specific elements
 		private string _content;
 		static private TabPage MessageBoxEditPage = null;
@@ -187,8 +218,16 @@
 		/// form.
 		/// </summary>
 		private  Form _msgForm;
+		/// <summary>
+		/// The characters that end a line when a script is read.
+		/// </summary>
+		static private readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		// Editable public elements
+		/// <summary>
+		/// The message as it was set. Text set from code keeps its line breaks here; only the
+		/// step's displayed text joins them.
+		/// </summary>
    		public string Content
 		{
 			get
